Some dishes never reach the device, although they are on sale and cached locally. A category is announced only when a dish's subdivision name happens to equal the category name, or when a recommendation points at the category, so other categories disappear with all their dishes. A recommended dish can also drop out of the list, or be labelled with a different subdivision from the one its recommendation names. Every dish in a visible subdivision should be sent. A recommended dish should be listed once, under the subdivision it is recommended in. Headers sent today must still be sent.

The menu layout walks the categories in stored order and writes a category header, subdivision headers and the dishes below them. Two decisions in that walk lose dishes. One is the test that admits a category. The other is the way recommendations change SubdID while the walk is still using SubdID to find dishes.

The category test compares e.Subd with type.CategoryName. The name Subd, and the subdivision test further down that compares the same property with item.SubdName, both show that it holds a subdivision name. A category therefore passes only if one of its dishes sits in a subdivision named like a category, or if a recommendation carries its CategoryId. Any other category is skipped, and its subdivisions are never looked at.

The subdivision test has a milder form of the same problem. It compares names, while the dishes below it are selected by comparing SubdID with item.SubdId.ToString(). If the name stored with a dish differs from the name in the category data, the IDs still agree, but the header is not written and neither are the dishes. Both tests need to accept a match on ID, because the ID decides which dishes are written.

The recommendation problem is one of order. After a subdivision's dishes are added, every dish recommended in item.ParentCategoryId gets that subdivision's ID as its SubdID. If the dish's own subdivision comes later, the selection there no longer finds it. The subdivision it was moved to has already been written, so the dish appears nowhere.

The same block also ignores which subdivision a recommendation names. It filters only on the category, so each qualifying subdivision overwrites the value set by the previous one, and the last one wins. Yet StSubTypeId is compared with item.SubdId to decide whether the header is shown. A recommendation can therefore cause one header to appear while its dish is labelled with another.

Take category 5 with subdivisions 51 and 52, followed by category 3, named "Hot dishes", with subdivision 30, named "Wok". Dish 12 has SubdID "30", dish 13 has "30" and dish 40 has "52", each with the matching subdivision name. The only recommendation has ItemId 12, CategoryId 5 and StSubTypeId 51. Today header 51 is written with nothing under it and dish 12 becomes "51". Then header 52 and dish 40 follow, and dish 12 becomes "52". Category 3 fails its test, because no dish has "Hot dishes" as its Subd, so dishes 12 and 13 are both missing.

With the new code, the recommendation is settled first and dish 12 gets "51". The walk then writes category 5, header 51, dish 12, header 52 and dish 40. Category 3 passes because dish 13 has SubdID "30", so its header, header 30 and dish 13 follow. All three dishes are present once, each under the header whose ID equals its SubdID.

If category 3 is stored before category 5 and passes its test, the present code writes dish 12 under header 30. It then changes SubdID on that same object to "52", so position and label disagree. The new code writes the dish under 51 in this order too. A caller will notice that the row moves, but SubdID already claims the dish has left subdivision 30, and I would rather have one consistent answer that does not depend on category order.

The smallest alternative is to group the dishes by their original SubdID before the walk and leave the rewrite where it is. That would stop dishes vanishing, but the rows would still sit under one header while carrying the ID of another. Listing the dish in both places would need a copy of PageDishModel and would send the same ID twice. A device probably treats ID as the key of a dish, so I do not want to introduce that.

So recommendations get their own pass before the walk. For each category that can be displayed, it collects the recommendations with that CategoryId and the subdivisions that qualify for a header. If a recommendation names one of these in StSubTypeId, that one is the target. If not, the last qualifying subdivision is used, which keeps the present rule for recommendations without a usable subdivision. The targets go into a dictionary and are applied only after all categories have been examined, so no dish changes SubdID while the pass is still reading it.

The pass has to avoid places the walk never writes. It uses the same exclusions, CategoryType 5, CategoryId -1 and subdivisions with IsItemPosition "Y", because moving a dish into one of those would lose it again. Any other target holds at least the moved dish by the time the walk starts, so both its category and its subdivision pass on the ID match. An item recommended in several categories ends up in the last one, as it does now. The filter uses type.CategoryId instead of the subdivision's ParentCategoryId. These are probably always equal, but this should be checked against real category data.

The existing header conditions stay as alternatives beside the new ID match, so no header sent today is lost. This also means that a header admitted only by name, or by a recommendation for an item that is not in the dish list, can still have nothing under it. At category level I deliberately add only the ID match. Accepting subdivision names there as well would bring in categories whose subdivision merely shares a name with one elsewhere, and they would arrive empty. A dish without a subdivision still has no header to go under, and I leave that case alone.

The tests on dishes move into small private static helpers, because the recommendation pass and the walk must agree on what qualifies. The class is created through a parameterless constructor, and static helpers do not affect that. The list can get longer, so a device may have to fetch more pages, but paging already works from the finished list. The helpers scan the dish list for each subdivision, just as the present Count calls do.

Tests should pin down the example above in both category orders and check that each dish ID occurs once, under the header matching its SubdID. Further cases are a category whose name matches no Subd, a dish whose stored subdivision name is out of date, and a recommendation whose StSubTypeId matches nothing and so falls back to the last qualifying subdivision. One more should confirm that isRecommend is "1" on the moved dish and untouched on the others. A last one should check that a recommendation into a subdivision with IsItemPosition "Y" does not make the dish disappear.

@@ -3,8 +3,9 @@
  * recommendations, sell-off items and promotions. It first picks EPos or MobileShop from the
  * caller's device entry, then stops early if there are no dishes, or if a MobileShop device would
  * get no dish with a picture. Dishes are mapped to PageDishModel, given sell-off and promotion
- * data and merged by ID. They are then laid out as category header, subdivision header and that
- * subdivision's dishes, with a discount header first. The list is cut into pages of the configured
+ * data and merged by ID. Recommended dishes are then moved to the subdivision they are recommended
+ * in, and the whole list is laid out as category header, subdivision header and that subdivision's
+ * dishes, with a discount header first. The list is cut into pages of the configured
  * size, and Code is set to "notend" while more pages follow.
  */
 using WebService.Common;
@@ -263,6 +264,43 @@
                 // Categories are walked in their stored order, and that order sets the order of
                 // headers and dishes in the output.
                 var categorys = m_dinnerTableProxy.GetLocalCategory().Data;
+                // Recommendations are settled before the layout starts, so every dish already
+                // carries its final SubdID when headers and dishes are written.
+                if (categorys != null && recommendList.Data != null)
+                {
+                    // The map goes from item ID text to the ID text of the target subdivision.
+                    var recommendSubds = new Dictionary<string, string>();
+                    foreach (var type in categorys)
+                    {
+                        // Categories that never get a header cannot take a dish either.
+                        if (type.CategoryType == 5 || type.CategoryId == -1 || type.Subds == null)
+                        {
+                            continue;
+                        }
+                        var recommends = recommendList.Data.Where(e => e.CategoryId == type.CategoryId).ToList();
+                        if (recommends.Count == 0)
+                        {
+                            continue;
+                        }
+                        var shownSubds = type.Subds.Where(s => s.IsItemPosition != "Y"
+                            && (IsSubdUsed(resultDishList, s.SubdId.ToString(), s.SubdName)
+                                || recommendList.Data.Any(e => e.StSubTypeId == s.SubdId))).ToList();
+                        if (shownSubds.Count == 0)
+                        {
+                            continue;
+                        }
+                        recommends.ForEach(r =>
+                        {
+                            // The subdivision named by the recommendation is preferred. Without a
+                            // match, the last shown subdivision of the category takes the dish.
+                            var named = shownSubds.Where(s => r.StSubTypeId == s.SubdId).ToList();
+                            var target = named.Count > 0 ? named[0] : shownSubds.Last();
+                            // An item recommended several times ends up at its last recommendation.
+                            recommendSubds[r.ItemId + ""] = target.SubdId.ToString();
+                        });
+                    }
+                    MoveRecommendDishes(resultDishList, recommendSubds);
+                }
                 if (categorys != null)
                 {
                     foreach (var type in categorys)
@@ -270,9 +308,13 @@
                         // Categories of type 5, and the category with ID -1, never get a header.
                         if (type.CategoryType != 5 && type.CategoryId != -1)
                         {
-                            // A category header is added only if some dish's Subd text equals the
-                            // category name, or some recommendation points at this category.
-                            if (resultDishList.Count(e => e.Subd == type.CategoryName) > 0 || recommendList.Data.Count(e => e.CategoryId == type.CategoryId) > 0)
+                            // A category header is added if one of its visible subdivisions holds
+                            // dishes, if some dish's Subd text equals the category name, or if some
+                            // recommendation points at this category. Subdivisions are matched on ID
+                            // only, because another category may use the same subdivision name.
+                            bool hasSubdDish = type.Subds != null
+                                && type.Subds.Any(s => s.IsItemPosition != "Y" && HasDishInSubd(resultDishList, s.SubdId.ToString()));
+                            if (hasSubdDish || resultDishList.Count(e => e.Subd == type.CategoryName) > 0 || recommendList.Data.Count(e => e.CategoryId == type.CategoryId) > 0)
                             {
                                 // Header IDs take the "ser_com" prefix for type 4 categories and
                                 // "ser" for others. For example, category 7 of type 4 gives
@@ -298,9 +340,9 @@
                                             continue;
                                         }
 
-                                        // A subdivision qualifies if a dish's Subd text equals its
+                                        // A subdivision qualifies if a dish carries its ID or its
                                         // name, or a recommendation's StSubTypeId equals its ID.
-                                        if (resultDishList.Count(e => e.Subd == item.SubdName) > 0 || recommendList.Data.Count(e => e.StSubTypeId == item.SubdId) > 0)
+                                        if (IsSubdUsed(resultDishList, item.SubdId.ToString(), item.SubdName) || recommendList.Data.Count(e => e.StSubTypeId == item.SubdId) > 0)
                                         {
                                             if (item.IsItemPosition != "Y")
                                             {
@@ -318,32 +360,14 @@
                                                     seriesname = type.CategoryName,
                                                     category = "0"
                                                 });
-                                                // Dishes are matched on SubdID text here, while the
-                                                // check above matched on Subd name. A dish passing
-                                                // only the name check adds no dishes.
+                                                // Dishes are matched on SubdID text only, and
+                                                // recommended dishes already carry their target ID.
+                                                // A subdivision that qualified by name or by
+                                                // recommendation alone adds no dishes.
                                                 var categoryResult = resultDishList.Where(e => e.SubdID == item.SubdId.ToString()).ToList();
                                                 if (categoryResult != null && categoryResult.Count > 0)
                                                 {
                                                     resultDishListNew.AddRange(categoryResult);
-                                                }
-                                                if (recommendList.Data != null)
-                                                {
-                                                    // Recommendations are picked by the subdivision's
-                                                    // ParentCategoryId, not by the subdivision itself.
-                                                    var recommendItemIds = recommendList.Data.Where(e => e.CategoryId == item.ParentCategoryId).Select(c => c.ItemId + "").ToList();
-
-                                                    if (recommendItemIds.Count > 0)
-                                                    {
-                                                        // The rewrite of SubdID and isRecommend runs after
-                                                        // this subdivision's dishes were added. The SubdID
-                                                        // matching for later subdivisions therefore reads
-                                                        // the rewritten value.
-                                                        resultDishList.Where(c => recommendItemIds.Contains(c.ID)).ToList().ForEach(r =>
-                                                        {
-                                                            r.SubdID = item.SubdId.ToString().Trim();
-                                                            r.isRecommend = "1";
-                                                        });
-                                                    }
                                                 }
                                             }
                                         }
@@ -409,5 +433,39 @@
             GLog.WriteLocalOperLog("下载菜品数据返回:" + Newtonsoft.Json.JsonConvert.SerializeObject(result));
             return result;
         }
+
+        /// <summary>
+        /// 小类下是否有菜品(按小类ID)
+        /// </summary>
+        private static bool HasDishInSubd(List<PageDishModel> dishes, string subdId)
+        {
+            return dishes.Any(e => e.SubdID == subdId);
+        }
+
+        /// <summary>
+        /// 小类是否被菜品使用(按小类ID或小类名称)
+        /// </summary>
+        private static bool IsSubdUsed(List<PageDishModel> dishes, string subdId, string subdName)
+        {
+            return HasDishInSubd(dishes, subdId) || dishes.Any(e => e.Subd == subdName);
+        }
+
+        /// <summary>
+        /// 将推荐菜品归到推荐的小类
+        /// </summary>
+        /// <param name="dishes">菜品列表</param>
+        /// <param name="recommendSubds">品项ID与目标小类ID</param>
+        private static void MoveRecommendDishes(List<PageDishModel> dishes, Dictionary<string, string> recommendSubds)
+        {
+            dishes.ForEach(dish =>
+            {
+                string subdId;
+                if (dish.ID != null && recommendSubds.TryGetValue(dish.ID, out subdId))
+                {
+                    dish.SubdID = subdId;
+                    dish.isRecommend = "1";
+                }
+            });
+        }
     }
 }
